CodeTableService can return code table descriptions in the user's language, but its two list item lookups accept only a table name. A page that fills a drop-down in that language has to build the items itself. We want list items in a given language preference, either showing the description alone or the code and description with a separator the page picks. Pages with several drop-downs should be able to get description-only lists for several tables in one request. Items should be ordered by their displayed text and carry the code as value. Existing lookups and implementers must keep working unchanged.

CodeTableService offers two ways to get drop-down contents, getCodeTableListItems and getCodeTableListItemsWoCode. Each takes a tableName and returns a list of ListItem, and neither has a parameter for the language. The same interface does know about languages elsewhere: getAllCodeTables has an overload with UserLanguagePreference, and so does getCodeTableDtosByListOfTableName. The data a translated drop-down needs is therefore already reachable, but only as dictionaries and not in the form a list control takes.

The consequence falls on the pages. A page that wants a drop-down in the user's language must call the dictionary lookup, loop over it, create the ListItem objects and decide on an order. Every page that does this can choose differently, and the easiest mistake is to swap text and value. That conversion belongs beside the service, next to the list item lookups that already exist.

The obvious move is to declare more methods on the interface, and I decide against it. CodeTableServiceImpl implements CodeTableService, so a new interface member stops that class from compiling until it gains a matching body. Default interface methods are no way out either, because the System.Web controls used here tie the code to the .NET Framework, which does not support them. The work is also a plain conversion of results the interface already returns, so it needs no access to whatever the implementation reads from.

Extension methods on CodeTableService fit that situation. They sit in the same namespace as the interface, so code that already imports the namespace to use the type finds them without another using directive. They work for any implementer, and they read like ordinary overloads at the call site. A call with only tableName still binds to the interface method, because the new forms need at least one further argument and instance methods are considered before extension methods in any case.

For the description-only list I keep the name getCodeTableListItemsWoCode and add UserLanguagePreference as the second argument, in the same position as in getAllCodeTables. It calls getAllCodeTables with both arguments and converts the result. The documented contract there is that the key is Table_CD or !E and the value is Table_Desc or !T, so the key becomes the item value and the description becomes the item text.

The list that shows the code as well needs one more decision. The comment on getCodeTableListItems does not say how code and description are joined, and I do not want to claim a match with a format that is not documented. The language form therefore takes a separator argument, and the text is the code, then the separator, then the description. A page that wants to look the same as its current list passes whatever string achieves that. Making the argument mandatory keeps the choice in plain sight instead of hiding a default that may differ from the existing lists.

Some pages fill several drop-downs. Calling the single-table form once per table works, but getCodeTableDtosByListOfTableName already takes a list of table names together with the language preference. I add getCodeTableListItemsWoCodeByListOfTableName on top of it, which returns a dictionary from table name to list items after a single service call. It copies the comparer of the source dictionary, so if the service returns a dictionary that ignores case, lookups by table name behave the same way in the result. I limit this form to descriptions, since a page that wants codes in the text can use the single-table form.

Order needs an explicit rule, because a Dictionary promises nothing about enumeration order, and a drop-down whose entries move around is unpleasant to use. I sort by the item text with StringComparer.CurrentCultureIgnoreCase, since that is what the user reads, and break ties by the code with StringComparer.Ordinal. Two codes with the same description therefore always come out in the same order. The comparison follows the culture of the running thread and not UserLanguagePreference, because nothing in the interface says how a preference value maps to a culture. If the two differ, accented letters may sort by the rules of the thread culture, which I accept.

As an example, suppose DELTYPE holds the codes M and F, and the given preference yields "Courrier" for M and "Télécopie" for F. At present, getCodeTableListItemsWoCode with the table name and a preference does not compile, and the page is left with getAllCodeTables and its own loop. With the new form, the same call returns two items: text "Courrier" with value "M", followed by text "Télécopie" with value "F".

The same data through getCodeTableListItems with " - " as separator gives "F - Télécopie" with value "F" first and "M - Courrier" with value "M" second. The order is reversed compared with the description-only list, and that is intended: both lists are sorted by the text they show, and here the text begins with the code. In both cases the selected value posted back is the bare code, so code that handles the selection does not depend on the language or the separator.

A few edge cases follow from this. An empty dictionary gives an empty list, and no blank "please select" entry is inserted, so a page that wants one adds it itself. A null description in the description-only list makes ListItem fall back to its value, so the user sees the code and the item is sorted by it. In the list with codes, the same entry shows the code and the separator with nothing after it. Each call creates new ListItem objects, which matters because ListItem carries a Selected flag that two controls should not share.

What the service returns for a table name it does not know still has to be checked in the implementation. If it is an empty dictionary, the new methods need nothing more. If it is null, the conversion throws an ArgumentNullException, and I leave that as it is, because turning it into an empty drop-down would hide a mistyped table name.

The comments need to catch up too. The two existing list item lookups should say that they take no language preference and that a form with one exists, otherwise nobody reading the interface finds it. The interface summary should point to the class that holds the new methods. The two dictionary lookups with UserLanguagePreference get parameter and return descriptions, since the new methods now rely on their keys being codes and their values being descriptions. The only new import is System, for Func and StringComparer.

Tests can use a small stub of CodeTableService that returns fixed dictionaries. They should pin down that the preference is passed on unchanged, that text and value are not swapped, that the separator lands between code and description, and that items are sorted by text with equal texts ordered by code. For the form with several tables, a test should check that the service is called once and that the result has the same table names as keys. A last check is that a call with tableName alone still reaches the interface method.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GenUtil.Dto;
 using System.Collections;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// This has methods which are used to fetch the information from the CODE Tables.
+    /// The list item lookups that take a user language preference are in
+    /// CodeTableServiceListItemExtensions.
     /// </summary>
     public interface CodeTableService
     {
@@ -80,6 +83,10 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// This takes no user language preference. The form that takes one, together with a
+        /// separator, is in CodeTableServiceListItemExtensions.
+        /// </remarks>
         List<ListItem> getCodeTableListItems(string tableName);
 
 
@@ -89,6 +96,10 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// This takes no user language preference. The forms that take one, for a single table
+        /// or for several, are in CodeTableServiceListItemExtensions.
+        /// </remarks>
         List<ListItem> getCodeTableListItemsWoCode(string tableName);
 
 
@@ -131,8 +142,9 @@
         /// Key = Table_CD or !E                        
         /// Value = Table_Desc or !T
         /// </summary>
-        /// <param name="tableName"></param>
-        /// <returns></returns>
+        /// <param name="tableName">Name of the table</param>
+        /// <param name="UserLanguagePreference">Language the descriptions are wanted in</param>
+        /// <returns>The codes of the table mapped to their descriptions</returns>
         Dictionary<string, string> getAllCodeTables(string tableName, string UserLanguagePreference);
 
         
@@ -147,6 +159,9 @@
         /// This is the same shape as above, with descriptions chosen by the given language
         /// preference.
         /// </summary>
+        /// <param name="tableNames">Names of the tables</param>
+        /// <param name="UserLanguagePreference">Language the descriptions are wanted in</param>
+        /// <returns>For each table name, its codes mapped to their descriptions</returns>
         Dictionary<string, Dictionary<string, string>> getCodeTableDtosByListOfTableName(List<string> tableNames,string UserLanguagePreference);
 
         /// <summary>
@@ -155,4 +170,72 @@
         /// <returns></returns>
         string getCodeTableDescWithHyphen(string tableName, string tableCd, string userLanguagePreference);
     }
+
+    /// <summary>
+    /// This has the list item lookups that take a user language preference. They only use the
+    /// lookups of CodeTableService, so they work with every implementation of it.
+    /// </summary>
+    public static class CodeTableServiceListItemExtensions
+    {
+
+        /// <summary>
+        /// Get the list of Code Table in List Item type, in the given language.
+        /// Text = code, separator and description
+        /// Value = code
+        /// </summary>
+        /// <param name="codeTableService"></param>
+        /// <param name="tableName">Name of the table</param>
+        /// <param name="UserLanguagePreference">Language the descriptions are wanted in</param>
+        /// <param name="separator">Text placed between the code and the description</param>
+        /// <returns>List items sorted by their text</returns>
+        public static List<ListItem> getCodeTableListItems(this CodeTableService codeTableService, string tableName, string UserLanguagePreference, string separator)
+        {
+            Dictionary<string, string> codeTable = codeTableService.getAllCodeTables(tableName, UserLanguagePreference);
+            return toListItems(codeTable, entry => entry.Key + separator + entry.Value);
+        }
+
+        /// <summary>
+        /// Get the list of Code Table in List Item type, in the given language.
+        /// Text = description
+        /// Value = code
+        /// </summary>
+        /// <param name="codeTableService"></param>
+        /// <param name="tableName">Name of the table</param>
+        /// <param name="UserLanguagePreference">Language the descriptions are wanted in</param>
+        /// <returns>List items sorted by their text</returns>
+        public static List<ListItem> getCodeTableListItemsWoCode(this CodeTableService codeTableService, string tableName, string UserLanguagePreference)
+        {
+            Dictionary<string, string> codeTable = codeTableService.getAllCodeTables(tableName, UserLanguagePreference);
+            return toListItems(codeTable, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Get the description-only list items of several tables with one call to the service.
+        /// </summary>
+        /// <param name="codeTableService"></param>
+        /// <param name="tableNames">Names of the tables</param>
+        /// <param name="UserLanguagePreference">Language the descriptions are wanted in</param>
+        /// <returns>For each table name, its list items sorted by their text</returns>
+        public static Dictionary<string, List<ListItem>> getCodeTableListItemsWoCodeByListOfTableName(this CodeTableService codeTableService, List<string> tableNames, string UserLanguagePreference)
+        {
+            Dictionary<string, Dictionary<string, string>> codeTables = codeTableService.getCodeTableDtosByListOfTableName(tableNames, UserLanguagePreference);
+            return codeTables.ToDictionary(
+                codeTable => codeTable.Key,
+                codeTable => toListItems(codeTable.Value, entry => entry.Value),
+                codeTables.Comparer);
+        }
+
+        /// <summary>
+        /// A dictionary has no guaranteed order, so the items are sorted by the text the user
+        /// sees, and by code where two texts are equal.
+        /// </summary>
+        private static List<ListItem> toListItems(Dictionary<string, string> codeTable, Func<KeyValuePair<string, string>, string> getText)
+        {
+            return codeTable
+                .Select(entry => new ListItem(getText(entry), entry.Key))
+                .OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.Value, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
